Interpreting a move in G94 aborts with a coding error when its rotary stage is tilted past the threshold and the channel has no axis register in the expected direction. This happens even when no constant surface speed is active, although the working radius taken from that register is used for nothing else. Such a move should simply keep its feed multiplied by the spindle revolutions. The error should remain, with the same text and position, when a surface speed really has to be converted. Please rework the rotary-stage part of the feed calculation accordingly; all other moves must get the feed they get today.

CalculateG94Feed begins with a plain product, the movement's Feed times the revolutions, and then lets a rotary stage correct it. The correction is relevant only when RotaryStages is set and the absolute Angle is above a threshold from the embedded data. Inside that branch the present code does three things in a row: it fetches a working radius, it looks for a ConstantSurfaceSpeedParameter, and it recomputes the feed if it found one. The order of those three steps is what is wrong.

The radius comes first. The code asks GetAxisRegister for the register in a fixed direction, and if the answer is null it builds an InterpreterException with StringsCodingError, sets BeginPosition and throws. Only after that does it check whether the channel's FunctionData holds a constant surface speed at all. So the hard failure is decided before anything knows whether the radius matters.

It matters in exactly one place, as the argument of ConvertParameterToFeedValue. When there is no surface speed parameter, the radius is read and dropped, and the feed-times-revolutions value stays in place. A tilted move on a channel without that register therefore stops the interpretation over a number that would never have been used, even though its feed is already fully known.

Take a movement with feed 0.2 at 1000 revolutions, tilted past the threshold, no surface speed on the channel and no register in the expected direction. The product is 200 before the rotary-stage code runs. Today the next thing that happens is the throw, and the 200 is lost. With the new order the surface speed lookup returns null, the radius is never requested, and 200 goes on to the step that writes the feed back to the movement.

Now take the same movement with a surface speed parameter and a register whose axis has a working radius of 35. Suppose ConvertParameterToFeedValue(35) yields 0.15. Today the positioning feed becomes 0.15 times 1000, which is 150. Under the new lines the parameter is found first, the radius 35 is fetched second, and the same multiplication gives 150. If the register is missing in this case, both orders end in the same exception, because a surface speed cannot be converted without a radius.

The smallest remedy would be to swap the two lookups where they stand. I don't want to stop there, because the branch is already nested several levels deep and mixes a question about the movement, a question about the channel and a failure path. The ordering mistake is easy to make in that shape and easy to reintroduce. Separating the questions makes the dependency plain: first ask whether a surface speed applies, and only then ask for the radius.

So I give each question its own private method. GetRotaryStageSurfaceSpeed answers whether this movement's feed has to be replaced, and returns the parameter or null. GetRotaryStageWorkingRadius returns the radius or throws. CalculateG94Feed is left with one condition and one multiplication for the rotary case. Both methods are private, so nothing outside the class has a new member to depend on.

I also consider softening the missing register into a recorded, non-fatal exception, or falling back to the default radius that the code reads before the lookup. Neither is right. A default radius would produce a plausible but wrong feed, and a softer error would change how a genuine configuration fault is reported. That initial default is in fact never used today, since the code either overwrites it or throws, so the new radius method has no need of it.

The angle test needs some care when it is turned into an early return. The present condition is a strict greater-than, so an angle equal to the threshold gets no correction. I write the exit as the negation of that same comparison rather than as less-than-or-equal. The two differ only for an angle that is not a number: today such an angle skips the correction, and the negated form keeps it that way.

The channel lookup moves along with the question that needs it. At the top of CalculateG94Feed it is resolved for every movement although only the rotary branch reads it. In GetRotaryStageSurfaceSpeed it runs only once the stage is known to be tilted, and it keeps the same FirstOrDefault form over CurrentChannelIndex. I keep the ContainsKey check ahead of GetFunctionData too, as the code does now, because I have not checked what GetFunctionData does when the parameter is absent.

One corner shifts slightly. If the current channel index had no entry at all, ll_Channel would be null and reading FunctionData would fail. Today the register lookup comes before that read, so it is probably the register lookup that reacts first in such a state. I take a missing current channel to be an inconsistent interpretation state in either order, and I don't add handling for it here.

The linear and circular move functions, the threading cycle move and the multiple threading cycle all derive from MoveFunction. CalculateG94Feed keeps its name, its signature and its virtual modifier, so any override or call in them compiles as before. Whether one of them overrides it with its own copy of the radius logic still has to be checked; if so, that copy would probably deserve the same ordering.

Two comments need to follow the behaviour. The header says that CalculateG94Feed either adds a non-fatal exception or throws, without saying when, and it is worth stating that the throw belongs to the surface speed conversion. The summary on the method gains a sentence saying that the radius is consulted only for that conversion, in Spanish like the rest of the documentation comments.

A test should pin four cases for a tilted stage: surface speed present or absent, crossed with the register present or absent. Only the combination of a present surface speed and a missing register may throw, and it must carry the function's BeginPosition. Both cases without a surface speed should give the same feed, which is the point of the whole change. A fifth case with the angle exactly at the threshold and a surface speed present should show that the plain product is kept.

@@ -4,9 +4,10 @@
  * coordinates into channel machine variables, turn a movement's feed into a positioning feed from
  * the reference spindle's revolutions, and decide whether a rotary axis or the current part counts
  * as angular and which working radius applies. Every helper reads the interpretation data's
- * channels and spindle registers. CalculateG94Feed writes back into the Movement and either adds a
- * non-fatal exception to the interpreter result or throws. Thresholds, identifiers and enum values
- * are read from the embedded data reader rather than written as literals.
+ * channels and spindle registers. CalculateG94Feed writes back into the Movement and may add a
+ * non-fatal exception to the interpreter result. It throws when a constant surface speed has to be
+ * converted and the axis register that holds the working radius is missing. Thresholds, identifiers
+ * and enum values are read from the embedded data reader rather than written as literals.
  */
 using System;
 using System.Linq;
@@ -90,15 +91,13 @@
 
         /// <summary>
         /// Método para calcular el avance en G94 para el movimiento respecto a las revoluciones de la pieza.
+        /// El radio de giro solo se consulta cuando hay que convertir una velocidad de corte constante en avance.
         /// </summary>
         /// <param name="_Movement">Movimiento</param>
         /// <param name="_InterpretationData">Estructura de datos de la interpretación</param>
         /// <param name="_InterpreterResult">Resultado de la interpretación</param>
         protected internal virtual void CalculateG94Feed(Movement _Movement, InterpretationDataGeneral _InterpretationData, InterpreterResult _InterpreterResult)
         {
-            // Unlike the other helpers, the channel is found with FirstOrDefault, and it is only
-            // used in the rotary-stage branch below.
-            var ll_Channel = _InterpretationData.Channels.FirstOrDefault(_ChannelEntry => _ChannelEntry.Key == _InterpretationData.CurrentChannelIndex).Value;
             var ll_Spindle = _Movement.ReferenceSpindleValue.ReferenceSpindle;
             // Revolutions start from an embedded default and are replaced only when the spindle
             // state list is larger than an embedded threshold and contains this movement's
@@ -124,50 +123,16 @@
                 // revolutions gives 200.
                 var ll_PositioningFeed = _Movement.Feed * ll_Revolutions;
 
-                if (_Movement.RotaryStages != null)
-                {
-                    // The rotary-stage correction applies only when the absolute stage angle
-                    // exceeds an embedded threshold.
-                    if (Math.Abs(_Movement.RotaryStages.Angle) > Singletons.EmbeddedDataReader.GetDouble(117988))
-                    {
-                        var ll_WorkingRadius = Singletons.EmbeddedDataReader.GetDouble(117996);
-                        // The working radius comes from the axis register in a direction read from
-                        // embedded data. If that register is missing, an InterpreterException
-                        // carrying this function's BeginPosition is thrown instead of being added
-                        // to the result.
-                        var ll_AxisRegister = _InterpretationData.GetAxisRegister(_InterpretationData.CurrentChannelIndex, (EnumAxisDirection)Singletons.EmbeddedDataReader.GetInt(118004));
-
-                        if (ll_AxisRegister != null)
-                        {
-                            ll_WorkingRadius = ll_AxisRegister.Axis.AxisWorkingRadius;
-                        }
-                        else
-                        {
-                            var ll_Exception = new InterpreterException(Singletons.StringResources.StringsCodingError, null);
-
-                            ll_Exception.BeginPosition = this.BeginPosition;
-
-                            throw ll_Exception;
-                        }
-
-                        ConstantSurfaceSpeedParameter ll_ParameterSpeed = null;
-
-                        // ContainsKey is checked first so GetFunctionData is only called when the
-                        // channel holds a constant surface speed parameter. Without one, the
-                        // feed-times-revolutions value stays in place.
-                        if (ll_Channel.FunctionData.ContainsKey(typeof(ConstantSurfaceSpeedParameter)))
-                        {
-                            ll_ParameterSpeed = ll_Channel.GetFunctionData<ConstantSurfaceSpeedParameter>();
-                        }
-
-                        if (ll_ParameterSpeed != null)
-                        {
-                            // The constant surface speed parameter, converted at the working
-                            // radius, replaces the movement's own feed before multiplying by
-                            // revolutions.
-                            ll_PositioningFeed = ll_ParameterSpeed.ConvertParameterToFeedValue(ll_WorkingRadius) * ll_Revolutions;
-                        }
-                    }
+                // A tilted rotary stage under constant surface speed replaces the movement's own
+                // feed. In every other case the feed-times-revolutions value stays in place.
+                var ll_ParameterSpeed = GetRotaryStageSurfaceSpeed(_Movement, _InterpretationData);
+
+                if (ll_ParameterSpeed != null)
+                {
+                    // The working radius is requested only here, because only the conversion uses it.
+                    var ll_WorkingRadius = this.GetRotaryStageWorkingRadius(_InterpretationData);
+
+                    ll_PositioningFeed = ll_ParameterSpeed.ConvertParameterToFeedValue(ll_WorkingRadius) * ll_Revolutions;
                 }
 
                 // When the positioning feed differs from the embedded comparison value, the
@@ -191,6 +156,29 @@
         }
 
         /// <summary>
+        /// Método para obtener la velocidad de corte constante que sustituye al avance de un movimiento con etapa rotativa.
+        /// </summary>
+        /// <param name="_Movement">Movimiento</param>
+        /// <param name="_InterpretationData">Estructura de datos de la interpretación</param>
+        /// <returns>Velocidad de corte constante, o null si se mantiene el avance propio del movimiento</returns>
+        private static ConstantSurfaceSpeedParameter GetRotaryStageSurfaceSpeed(Movement _Movement, InterpretationDataGeneral _InterpretationData)
+        {
+            // The correction applies only when the absolute stage angle exceeds an embedded
+            // threshold.
+            if (_Movement.RotaryStages == null || !(Math.Abs(_Movement.RotaryStages.Angle) > Singletons.EmbeddedDataReader.GetDouble(117988)))
+            {
+                return null;
+            }
+
+            var ll_Channel = _InterpretationData.Channels.FirstOrDefault(_ChannelEntry => _ChannelEntry.Key == _InterpretationData.CurrentChannelIndex).Value;
+
+            // GetFunctionData is only called when the channel holds the parameter.
+            return ll_Channel.FunctionData.ContainsKey(typeof(ConstantSurfaceSpeedParameter))
+                ? ll_Channel.GetFunctionData<ConstantSurfaceSpeedParameter>()
+                : null;
+        }
+
+        /// <summary>
         /// Método para obtener la magnitud angular en grados del eje y su radio de giro de la pieza.
         /// </summary>
         /// <param name="_InterpretationData">Estructura de datos de la interpretación</param>
@@ -252,6 +240,30 @@
         }
 
         /// <summary>
+        /// Método para obtener el radio de giro con el que se convierte la velocidad de corte constante.
+        /// </summary>
+        /// <param name="_InterpretationData">Estructura de datos de la interpretación</param>
+        /// <returns>Radio de giro del eje</returns>
+        private double GetRotaryStageWorkingRadius(InterpretationDataGeneral _InterpretationData)
+        {
+            // The axis register is the one in a direction read from embedded data.
+            var ll_AxisRegister = _InterpretationData.GetAxisRegister(_InterpretationData.CurrentChannelIndex, (EnumAxisDirection)Singletons.EmbeddedDataReader.GetInt(118004));
+
+            if (ll_AxisRegister == null)
+            {
+                // Without a radius the surface speed cannot be converted, so this is thrown
+                // instead of being added to the result.
+                var ll_Exception = new InterpreterException(Singletons.StringResources.StringsCodingError, null);
+
+                ll_Exception.BeginPosition = this.BeginPosition;
+
+                throw ll_Exception;
+            }
+
+            return ll_AxisRegister.Axis.AxisWorkingRadius;
+        }
+
+        /// <summary>
         /// Método para obtener la magnitud angular en grados y el radio de la pieza actual trabajada.
         /// </summary>
         /// <param name="_InterpretationData">Estructura de datos de la interpretación</param>
